Creating the GSM trigger/marker/clock object always builds both the marker mode and marker delay groups, even when the caller only wants to arm the trigger and never touches a marker. That is wasted work and allocation every time the object is created. A marker group should cost nothing until it is first read. Repeated reads must keep returning the same group, with marker addressing unchanged.

The constructor sets Core and Parent and then immediately creates two RepCapGroup instances, one for GSMMarkerMode and one for GSMMarkerDelay. Both are stored through private setters, so every instance pays for both groups whether or not anyone asks for a marker. The static Create factory goes through the same constructor, and its own comment admits that it builds both groups on each call. TriggerArm, by contrast, only needs Core and this object to fire attribute id 60, so a caller who just arms the trigger pays for two groups that play no part in that.

I want each group built when its property is first read and kept in a private field from then on, using the null-coalescing form on a single line. Each group gets its own field, because mode and delay are separate groups with different item types, and reading one is no reason to build the other. I considered Lazy<T>, but it would allocate a wrapper and a delegate per group in the constructor, which gives back part of what I am trying to save. Sharing groups between instances is not an option, since each one takes this object as its parent.

Two examples show the difference. If a caller creates the object and calls TriggerArm, the present code constructs two groups, and the new code constructs none; the event is still id 60. If a caller creates the object and reads GSMMarkerMode twice, the present code constructs two groups and returns the same mode group both times. The new code constructs one group on the first read and returns that same one on the second, while the delay group is never created. The saving per object is small and fixed, and it falls on object creation rather than on each marker access, which gains one null check.

The arguments stay the same: the key "Marker", this object as parent, and the matching Create method. The one subtle difference is that the core now comes from the Core property at first read instead of from the constructor parameter. The constructor assigns one to the other, so they only diverge if something replaces Core before that read, which I think is unlikely but should check. Any exception thrown while building a group would also surface at the first read instead of at construction. Two threads racing on a first read could briefly get different groups, so callers that share the object across threads should probably read the property once up front.

The comments in the constructor and in Create that describe eager building become false, so they need rewriting. The private setters can go, because only the constructor assigns them. A test should pin down that two reads of GSMMarkerMode return the same reference, that the same holds for GSMMarkerDelay, and that a marker picked from either group still reaches its item with this object as the group's parent.

@@ -45,20 +45,30 @@
         }
 
         /// <summary>
+        /// Built on first access. Both marker groups use the same key "Marker", so mode and delay
+        /// are addressed through the same RepCapMarker names.
+        /// </summary>
+        private RepCapGroup<IEvteTixGSMMarkerMode, RepCapMarker> _evteTixGSMMarkerMode;
+        /// <summary>
         /// Gets 
         /// <para name="sv">Utför en grupp med metoder för varje repetitiv kapabilitet.</para>
         /// <para name="de">Performs a group of methods for each repetive capability</para>
         /// <para name="en">Performs a group of methods for each repetive capability</para>
         /// </summary>
-        public RepCapGroup<IEvteTixGSMMarkerMode, RepCapMarker> GSMMarkerMode { get; private set; }
+        public RepCapGroup<IEvteTixGSMMarkerMode, RepCapMarker> GSMMarkerMode { get { return _evteTixGSMMarkerMode ?? (_evteTixGSMMarkerMode = new RepCapGroup<IEvteTixGSMMarkerMode, RepCapMarker>("Marker", this, EvteTixGSMMarkerMode.Create, Core)); } }
 
+        /// <summary>
+        /// Built on first access. This group is separate from the mode group, so each builds its
+        /// own item objects even for the same marker, and reading one does not build the other.
+        /// </summary>
+        private RepCapGroup<IEvteTixGSMMarkerDelay, RepCapMarker> _evteTixGSMMarkerDelay;
         /// <summary>
         /// Gets 
         /// <para name="sv">Utför en grupp av metoder för varje repetitiv kapabilitet.</para>
         /// <para name="de">Performs a group of methods for each repetive capability</para>
         /// <para name="en">Performs a group of methods for each repetive capability</para>
         /// </summary>
-        public RepCapGroup<IEvteTixGSMMarkerDelay, RepCapMarker> GSMMarkerDelay { get; private set; }
+        public RepCapGroup<IEvteTixGSMMarkerDelay, RepCapMarker> GSMMarkerDelay { get { return _evteTixGSMMarkerDelay ?? (_evteTixGSMMarkerDelay = new RepCapGroup<IEvteTixGSMMarkerDelay, RepCapMarker>("Marker", this, EvteTixGSMMarkerDelay.Create, Core)); } }
 
         /// <summary>
         /// Cached on first access, like the other single children of this class.
@@ -118,16 +128,10 @@
 		/// <param name="core">The core.</param>
 		internal EvteTixGSMTriggerMarkerClock(IRepCapValue parent, Core core)
 		{
-			// Core and Parent are set before the marker groups are built.
+			// Only Core and Parent are set here; the marker groups are built from Core when
+			// their properties are first read.
 			Core = core;
 			Parent = parent;
-
-            // Both marker groups use the same key "Marker", so mode and delay are addressed
-            // through the same RepCapMarker names.
-            GSMMarkerMode = new RepCapGroup<IEvteTixGSMMarkerMode, RepCapMarker>("Marker", this, EvteTixGSMMarkerMode.Create, core);
-            // This group is separate from the mode group, so each builds its own item objects even
-            // for the same marker.
-            GSMMarkerDelay = new RepCapGroup<IEvteTixGSMMarkerDelay, RepCapMarker>("Marker", this, EvteTixGSMMarkerDelay.Create, core);
 		}
 
 		/// <summary>
@@ -138,7 +142,7 @@
 		/// <returns><see cref="IEvteTixGSMTriggerMarkerClock"/></returns>
 		internal static IEvteTixGSMTriggerMarkerClock Create(IRepCapValue parent, Core core)
 		{
-			// Factory delegate; it also builds both marker groups on each call.
+			// Factory delegate; the marker groups of the new object are not built yet.
 			return (new EvteTixGSMTriggerMarkerClock(parent, core));
 		}
 
